The change-type "2" check compares the current and new values as text. A gross profit rate stored as 0.2500000000 and re-entered as 0.25 therefore counts as a real change, and so does the same deal date carrying a different time of day. A new value that is an empty string also counts as a change, although the comment says empty means no change. Bills that ask for nothing new can still be saved. Numbers should be compared by value and dates by calendar day, and blank new values should count as not given.

Today, for a bill whose F_QX_ChangType is "2", the validator raises an error only when F_QX_NewSalesMan is null and each of the four other new fields is either null or equal to its current counterpart. Equality is tested with Convert.ToString on both sides. That works only when both values print the same way. Decimal values keep their scale when turned into strings, so 0.2500000000m and 0.25m give different text. Date values print their time part, so the same day at midnight and at 09:30 also differ. The emptiness test is a plain null check, so an empty or blank string in a new field slips through as a "change". The comment just above the condition claims the opposite.

I want the comparison to follow the meaning of each field. The gross profit rate, estimated income and success rate are numbers and should be compared as decimals. The deal date should be compared by calendar day, because a planned deal date has no meaningful time of day. I also want null, DBNull and whitespace-only strings in a new field to count as "not given", which matches what the comment already promises. The salesman check stays a null test. Any non-null salesman still lets the bill pass, as the comment in that area says.

The obvious alternative is to keep the single long condition and wrap each side in Convert.ToDecimal or Convert.ToDateTime inline. That would make the condition unreadable, and the first value that cannot be converted would throw in the middle of validation. I prefer two small private helpers, IsSameNumber and IsSameDate, plus an IsEmpty test. The condition then reads as one line per field, and the conversion failures are caught in one place. When either side cannot be read as a number or a date, the helpers fall back to the old string comparison, so odd data behaves exactly as before rather than crashing. When the current value is empty but a new one is given, the string fallback reports a difference, and the bill is correctly seen as a change. Only the platform types already imported and System are used. No new import is needed, and the class name and its EntityKey use by the plug-in stay as they are.

Take an example. F_QX_Decimal is 0.2500000000, F_QX_NewGrossProfitRate is 0.25, and every other new field is empty. Today the strings "0.2500000000" and "0.25" differ, so the bill passes. With the new helpers the decimals are equal, every other field is not given, and the bill gets the fatal error on F_QX_NewSalesMan. In a second example, FDealDate is 2024-05-01 00:00 and F_QX_NewDate is 2024-05-01 09:30. Today that counts as a changed date. Now both fall on the same day, so it counts as no change.

Edge cases to keep in mind: Convert.ToDecimal can throw OverflowException for doubles such as NaN, and Convert.ToDateTime throws InvalidCastException for numeric types. I catch those together with FormatException. A new numeric value of 0 is still a real value and is compared as such. I do not treat zero as empty, because a new success rate of 0 may be intended. The error text, error level, field key, and the use of Id and DataEntityIndex remain untouched.

Tests should cover several cases: an equal number with a different scale, which raises the error; a different number, which passes; the same date with a different time, which raises the error; a blank-string new value alongside no other change, which raises the error; and a new value against an empty current value, which passes. The comments on the condition and on the example must change too, so that they describe value and day comparison rather than text comparison.

@@ -34,17 +34,19 @@
                 // salesman passes, even if it equals the current one.
                 if (Convert.ToString(F_QX_ChangType) == "2")
                 {
-                    // Values are compared as strings; an empty new value, like an empty salesman,
-                    // counts as no change.
+                    // Numbers are compared by value and dates by calendar day, so another scale
+                    // or time of day is no change. An empty or blank new value, like an empty
+                    // salesman, counts as no change. Values that cannot be read as numbers or
+                    // dates are compared as strings.
                     if (F_QX_NewSalesMan == null
-                        && (F_QX_NewGrossProfitRate == null || Convert.ToString(F_QX_Decimal) == Convert.ToString(F_QX_NewGrossProfitRate))
-                        && (F_QX_NewAmount == null || Convert.ToString(FEstimateIncome) == Convert.ToString(F_QX_NewAmount))
-                        && (F_QX_NewDate == null || Convert.ToString(F_QX_NewDate) == Convert.ToString(FDealDate))
-                        && (F_QX_NewSuccessRate == null || Convert.ToString(FBillSuccessRate) == Convert.ToString(F_QX_NewSuccessRate))
+                        && IsSameNumber(F_QX_Decimal, F_QX_NewGrossProfitRate)
+                        && IsSameNumber(FEstimateIncome, F_QX_NewAmount)
+                        && IsSameDate(FDealDate, F_QX_NewDate)
+                        && IsSameNumber(FBillSuccessRate, F_QX_NewSuccessRate)
                         )
                     {
-                        // For example, F_QX_Decimal 0.25 with F_QX_NewGrossProfitRate 0.25 and
-                        // every other new field empty gives this error, while a new rate of 0.30
+                        // For example, F_QX_Decimal 0.25 with F_QX_NewGrossProfitRate 0.25 or 0.2500
+                        // and every other new field empty gives this error, while a new rate of 0.30
                         // lets the bill pass. The error carries the bill's Id and its index in the
                         // batch.
                         ValidationErrorInfo resultInfo = new ValidationErrorInfo("F_QX_NewSalesMan", Convert.ToString(item.DataEntity["Id"]), item.DataEntityIndex, 0, "请填写变更内容。", "保存失败，请填写新销售员,新毛利率，新预计成交金额，新预计成交日期，新跟储单成功率中至少一项。", "保存失败", ErrorLevel.FatalError);
@@ -54,5 +56,36 @@
 
             }
         }
+
+        // Null, DBNull and blank strings mean the new value was not given.
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private static bool IsSameNumber(object currentValue, object newValue)
+        {
+            if (IsEmpty(newValue)) return true;
+            if (!IsEmpty(currentValue))
+            {
+                try { return Convert.ToDecimal(currentValue) == Convert.ToDecimal(newValue); }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+                catch (OverflowException) { }
+            }
+            return Convert.ToString(currentValue) == Convert.ToString(newValue);
+        }
+
+        private static bool IsSameDate(object currentValue, object newValue)
+        {
+            if (IsEmpty(newValue)) return true;
+            if (!IsEmpty(currentValue))
+            {
+                try { return Convert.ToDateTime(currentValue).Date == Convert.ToDateTime(newValue).Date; }
+                catch (FormatException) { }
+                catch (InvalidCastException) { }
+            }
+            return Convert.ToString(currentValue) == Convert.ToString(newValue);
+        }
     }
 }
